The tooltip on a growing crop gives a number of days left that is simply the grow time minus the days already grown. That is wrong whenever a night is worth something other than one day of growth. Near a coop the crop ripens sooner than stated; a wilted crop needs a night to recover first, and a frozen one loses the coming night. Players plan harvests around this number. It should be the whole number of nights until the crop is ripe, assuming daily watering from today and no further freezing. How crops actually grow must not change.

The number in the tooltip comes from one subtraction: the crop's grow time in days minus daysGrown, floored at zero and handed to PrettyFloat. That treats one night as exactly one day of growth. The night rules in NewDay say otherwise, so the displayed figure and the actual ripening can part ways.

There are three ways they part. A watered, healthy crop gains 1 plus growthBonus percent, so any bonus makes the subtraction too pessimistic. A wilted crop that gets water only recovers that night and gains nothing, so the subtraction is one night too optimistic. A frozen crop skips the whole growth block, which is again a night the subtraction does not count.

Take a crop with a grow time of 6 and a growthBonus of 20, just planted. The present line gives 6 minus 0, so 6. Each night adds 1.2, so the growth runs 1.2, 2.4, 3.6, 4.8, 6 and the crop is ripe after five nights. The forecast I want counts exactly those steps and gives 5.

Now a wilted crop with no bonus, a grow time of 4, daysGrown at 2 and daysDry at 2. Today the tooltip value is 2. In fact the first watered night resets daysDry and leaves growth at 2, and two more nights take it to 4, so the right answer is 3. If the same crop is also frozen, its first night changes nothing at all, the recovery comes after that, and the answer becomes 4, while the subtraction still says 2.

The tempting small fix is to divide the remainder by the nightly gain, round up and add a night for each bad state. It would work for these examples, but it writes the night rules down a second time in the tooltip, in a different form from NewDay. The next change to wilting or freezing would then have to be remembered in both places, and this mismatch is how the present number went wrong. Rounding a quotient can also land one night off when repeated addition of a value like 1.2 rounds differently from the division.

So I prefer to state the rule once. A small function decides what a night does given whether the plot is frozen, whether it is watered and how many dry days it has had: nothing, growth, recovery or another dry day. NewDay applies that result to the real fields, and the forecast applies it to local copies until progress reaches 1. The nightly gain becomes a single function as well, used by both.

The progress formula needs the same treatment. The forecast has to ask how far along a crop would be at some other amount of growth, so I pull the clamp and the handling of a non-positive grow time out of GetProgress into a static helper. GetProgress passes daysGrown and gets the same value as before. The wilting threshold of 2 gets a name too, because IsWilted and the night rule must agree on it.

The behaviour of NewDay has to stay exactly as it is. With a seed present and not frozen, watered and wilted means recovery with daysDry back to 0; watered and not wilted means growth with daysDry back to 0; not watered means daysDry goes up by one. Frozen or empty plots are left alone. The new branching covers those same cases, and the gain keeps the same expression, so a dry-free plot with a bonus of 20 still ends its first night on 1.2, a value the existing tests compare exactly.

The forecast needs assumptions, since future weather and the player's diligence are unknown. I take watering every day from today, which the old number also implied, and I take a frozen plot as losing only the coming night. A dry plot with one dry day therefore gets no penalty: if it is watered today, tonight is a normal growing night. The comment on the method spells this out so nobody reads the number as a promise.

The result is a whole count, which is a visible difference even without a coop. A crop at 3.6 of 6 days with no bonus shows a value of 2.4 now, yet it needs three nights, passing 4.6 and 5.6 before it goes beyond 6. Giving 3 is the honest figure, because ripening can only happen overnight. Where the remainder is already whole, there is no bonus and the crop is neither wilted nor frozen, the value passed on is the same: a grow time of 4 with 1 day grown still yields 3.

The loop has to end. A frozen start is cleared after the first pass, a recovery sets the local dry count to 0, and every pass after that adds the nightly gain. That gain is at least 1 as long as growthBonus is not negative, and the tile manager sets it to 0 and only ever raises it to a coop's larger bonus. A ripe crop never enters the loop, and a plot without a crop returns 0 before it.

The forecast uses the growthBonus the plot currently holds. A coop placed or moved during the day probably does not alter that until the manager next works it out, so the number may lag by a day. Whether the bonus survives saving and loading still has to be checked; if it does not, the tooltip would fall back to a plain night's growth until it is set again. Neither is a reason to reach into coop lookups from here.

For callers, the shape of the header array is unchanged: mode, name, then the number as text, with the wet or dry meter picked as before. No serialized field is added, since the forecast is derived from state already kept; the threshold is a constant and the night's effect is a private enum. The forecast itself can be public, because it is a natural question to ask of a plot and makes the numbers easy to assert without parsing text.

Tests should pin the cases above: 5 nights for 6 days at a bonus of 20, 3 for the wilted crop, 4 when it is frozen as well, 3 for the 2.4 remainder and 0 for an empty plot. The most valuable one calls NewDay on a watered plot, sets watered again each day, and checks that ripeness arrives after exactly the forecast number of nights, for several bonuses. That guards the agreement between the two rather than any single figure.

@@ -24,6 +24,22 @@
 	/// </summary>
 	public int growthBonus;
 
+	/// <summary>
+	/// Dry days in a row after which a crop is wilted.
+	/// </summary>
+	const int daysDryToWilt = 2;
+
+	/// <summary>
+	/// What a night does to a planted crop.
+	/// </summary>
+	enum NightEffect
+	{
+		nothing,
+		grows,
+		recovers,
+		dries
+	}
+
 	public TileObject_Farm(TileData tile)
 	{
 		this.tile = tile;
@@ -46,7 +62,7 @@
 
 	public bool IsWilted()
 	{
-		return daysDry >= 2;
+		return daysDry >= daysDryToWilt;
 	}
 
 	/// <summary>
@@ -59,8 +75,15 @@
 		{
 			return 0f;
 		}
-		float growTime = crop.GrowTimeInDays(seed.oobletRarity);
-		return growTime <= 0f ? 1f : Mathf.Clamp01(daysGrown / growTime);
+		return ProgressAt(daysGrown, crop.GrowTimeInDays(seed.oobletRarity));
+	}
+
+	/// <summary>
+	/// The progress of a crop that has grown this many days out of its grow time, 1 when ripe.
+	/// </summary>
+	static float ProgressAt(float grown, float growTime)
+	{
+		return growTime <= 0f ? 1f : Mathf.Clamp01(grown / growTime);
 	}
 
 	// ----- the player's actions -----
@@ -242,29 +265,52 @@
 	// ----- the days -----
 
 	/// <summary>
+	/// The one rule for what a night does to a crop, for the night itself and for the forecast: frozen, it stays as
+	/// it is; dry, it counts a dry day; watered, it grows, or recovers if it was wilted.
+	/// </summary>
+	static NightEffect EffectOfNight(bool isFrozen, bool isWatered, int dryDays)
+	{
+		if (isFrozen)
+		{
+			return NightEffect.nothing;
+		}
+		if (!isWatered)
+		{
+			return NightEffect.dries;
+		}
+		return dryDays >= daysDryToWilt ? NightEffect.recovers : NightEffect.grows;
+	}
+
+	/// <summary>
+	/// The days of growth a growing night is worth, with the coops' bonus.
+	/// </summary>
+	float NightlyGrowth()
+	{
+		return 1f + growthBonus / 100f;
+	}
+
+	/// <summary>
 	/// The night: yesterday's water grows the crop (or, for a wilted one, brings it back), then the new day's
 	/// weather sets what it starts with.
 	/// </summary>
 	public void NewDay(GameManager.DayTag weather, bool warmed, bool sprinkled)
 	{
 		bool recoversToday = false;
-		if (seed != null && !frozen)
-		{
-			if (watered)
-			{
-				if (IsWilted())
-				{
+		if (seed != null)
+		{
+			switch (EffectOfNight(frozen, watered, daysDry))
+			{
+				case NightEffect.grows:
+					daysGrown += NightlyGrowth();
+					daysDry = 0;
+					break;
+				case NightEffect.recovers:
 					recoversToday = true;
-				}
-				else
-				{
-					daysGrown += 1f + growthBonus / 100f;
-				}
-				daysDry = 0;
-			}
-			else
-			{
-				daysDry++;
+					daysDry = 0;
+					break;
+				case NightEffect.dries:
+					daysDry++;
+					break;
 			}
 		}
 		bool wasFrozen = frozen;
@@ -274,17 +320,50 @@
 		watered = weather == GameManager.DayTag.rainy || weather == GameManager.DayTag.stormy || sprinkled || melting;
 	}
 
-	// ----- the tooltip -----
-
-	/// <summary>
-	/// [mode, header, detail]: a growing crop shows a meter (wet or dry) with the days left, and a word on its
-	/// state; a ripe one just its name; a bare plot nothing.
-	/// </summary>
-	public string[] FetchHeaders()
+	/// <summary>
+	/// The nights until the crop is ripe, if it is watered every day from today and does not freeze again: a frozen
+	/// crop loses the coming night, a wilted one a night to recovering. 0 when it is ripe or nothing is planted.
+	/// </summary>
+	public int NightsUntilRipe()
 	{
 		CropData crop = Crop();
 		if (crop == null)
 		{
+			return 0;
+		}
+		float growTime = crop.GrowTimeInDays(seed.oobletRarity);
+		float grown = daysGrown;
+		int dryDays = daysDry;
+		bool stillFrozen = frozen;
+		int nights = 0;
+		while (ProgressAt(grown, growTime) < 1f)
+		{
+			NightEffect effect = EffectOfNight(stillFrozen, true, dryDays);
+			if (effect == NightEffect.grows)
+			{
+				grown += NightlyGrowth();
+			}
+			else if (effect == NightEffect.recovers)
+			{
+				dryDays = 0;
+			}
+			stillFrozen = false;
+			nights++;
+		}
+		return nights;
+	}
+
+	// ----- the tooltip -----
+
+	/// <summary>
+	/// [mode, header, detail]: a growing crop shows a meter (wet or dry) with the nights left until it is ripe (see
+	/// NightsUntilRipe), and a word on its state; a ripe one just its name; a bare plot nothing.
+	/// </summary>
+	public string[] FetchHeaders()
+	{
+		CropData crop = Crop();
+		if (crop == null)
+		{
 			return new string[0];
 		}
 		string name = IsOobletBulb() ? TileData.oobletGrowingHere.ToString() : FullItemLibrary.Get().GetCropItem(seed.associatedCrop).DisplayName();
@@ -317,8 +396,8 @@
 		{
 			name += " " + state.ToString();
 		}
-		float daysLeft = crop.GrowTimeInDays(seed.oobletRarity) - daysGrown;
+		float nightsLeft = NightsUntilRipe();
 		string mode = watered || frozen ? "progressMeter_wet" : "progressMeter_dry";
-		return new string[] { mode, name, NumberLibrary.PrettyFloat(Mathf.Max(0f, daysLeft), true) };
+		return new string[] { mode, name, NumberLibrary.PrettyFloat(nightsLeft, true) };
 	}
 }
